When another module takes the main window, the reader's thumbnail and chapter windows are hidden and stay gone once the reader returns, while the resource window comes back even if it was not open before. Returning to the reader should bring back exactly the floating windows that were open when it was left, so that teachers find their workspace as it was.

HostChanged computes one flag, whether the window taking over is this reader, and treats the three floating windows unevenly. The resource window simply gets that flag as its Visible value. The thumbnail and chapter windows are only touched when the flag is false, and then they are hidden; nothing in the method shows them again. The comment above it promises that the floating windows come back with the reader, and that holds only for one of them. The cause is that the method never records what was open at the moment of leaving.

Two examples show it. Say the thumbnails and chapters are open and the resource window exists but is hidden. Leaving hides the first two and sets the third to false, which changes nothing. On returning, the present lines set resource.Visible to true and leave the other two hidden, the exact reverse of what was on screen. With the new lines, leaving stores the thumbnail and chapter windows, and returning shows those two and leaves the resource window hidden. If only the resource window is open, both versions hide it and bring it back.

Setting Visible to the flag for all three would be the shortest repair, but it would spread the resource window's fault: any window the user had put away would pop up after each trip to another module. So I keep a list of the windows that were really visible, _hostHiddenForms, fill it on leaving and empty it on returning. It belongs to the reader instance, because another instance would have its own windows. HostChanged still returns true in every case, so what the code that passes its result on receives does not change.

The order of steps matters. I pick out all visible windows before hiding any, since hiding one can move activation and may make another hide itself. On return I copy the list and clear it before showing anything, so a nested host change cannot disturb the loop. Moving on from one foreign module to another finds nothing visible, adds nothing and keeps what was stored. A window disposed in the meantime is skipped, and a call where the reader is already the host finds an empty list and shows nothing. That last case does differ from today, when a hidden resource window would be forced open.

A test should pin down the mixed case above, a detour through two other modules before coming back, and a stored window that is disposed while the reader is away. It still has to be checked that HostChanged runs while the floating windows report themselves visible; if one of them were a child control inside an already hidden parent, Visible would read false and it would not be remembered. They are probably top-level windows, so I expect this to hold.

@@ -337,6 +337,11 @@
         #region 其他
 
         /// <summary>
+        /// The floating windows that were open when the reader left the main window.
+        /// </summary>
+        private readonly List<Form> _hostHiddenForms = new List<Form>();
+
+        /// <summary>
         /// The subject's own button: the experiment room (物理 106, 化学 107) or the new words
         /// (小学语文 100/140).
         /// </summary>
@@ -378,16 +383,37 @@
         }
 
         /// <summary>
-        /// Another module takes the main window: the reader's floating windows go with it, and
-        /// come back when the reader does.
+        /// Another module takes the main window: the reader's open floating windows go with it,
+        /// and the same ones come back when the reader does.
         /// </summary>
         private bool HostChanged(Form from, Form to)
         {
-            bool shown = to == this;
-            if (resource != null && !resource.IsDisposed) resource.Visible = shown;
-            if (_bookthumbs != null && !_bookthumbs.IsDisposed && !shown) _bookthumbs.Hide();
-            if (_frmChapter != null && !_frmChapter.IsDisposed && !shown) _frmChapter.Hide();
+            if (to == this) ShowHostHiddenForms();
+            else HideFloatingForms();
             return true;
+        }
+
+        /// <summary>
+        /// Hides the open floating windows and remembers them; all are picked before the first is hidden.
+        /// </summary>
+        private void HideFloatingForms()
+        {
+            Form[] open = new Form[] { resource, _bookthumbs, _frmChapter }
+                .Where(f => f != null && !f.IsDisposed && f.Visible).ToArray();
+            _hostHiddenForms.AddRange(open);
+            foreach (Form f in open)
+                f.Hide();
+        }
+
+        /// <summary>
+        /// Shows the remembered windows again, except those disposed meanwhile.
+        /// </summary>
+        private void ShowHostHiddenForms()
+        {
+            Form[] hidden = _hostHiddenForms.ToArray();
+            _hostHiddenForms.Clear();
+            foreach (Form f in hidden)
+                if (!f.IsDisposed) f.Visible = true;
         }
 
         /// <summary>
